The style block and manufacturer tables built from a room XML document name most of their columns F1, F2 and so on, and nothing in a returned table says which XML tag each one holds. Anyone using the tables has to know the order by heart, and a slip goes unnoticed because every value is a string. Each string column should carry the name of its source tag as its caption, BLOCKID and MANUFID included. Column names, order, types and values must stay as they are, and ID needs no special caption.

Both methods flatten XML into tables whose string columns are mostly called F1 upwards. In the style block table F1 to F7 hold TypeID, TypeOrderCode, TypeName, EntryID, EntryName, OrderCode and SingleOption; in the manufacturer table F1 to F4 hold LocalID, CatalogueType, SupplierField2 and SupplierField3. That mapping lives only in the assignments and in a comment, and the comment says outright that callers must read by position. The table that comes back carries none of it.

This matters because all of these columns are System.String. If a caller takes F2 for the type name when it is really the order code, nothing fails: no cast breaks, no column is missing, and the wrong text simply travels on. The same F1 also means TypeID in one table and LocalID in the other. BLOCKID and MANUFID are better named, but MANUFID is filled from a tag called LocalManfID, which nobody would guess from the column.

DataColumn already has a property meant for this, Caption. When nobody sets it, it returns the column name, so today the caption of F2 is most likely just "F2"; that assumes NewField sets no caption of its own, which I still have to check. Putting the source tag there makes the table describe itself without touching anything a caller reads by name or index.

The obvious alternative is to rename the columns to the tag names. I reject that because the tables are consumed elsewhere: Smart.cs calls both methods with the same four arguments and keeps the results, and the code after those calls probably reads F1 and its neighbours by name. Renaming would break that at run time, not at compile time. A second, parallel set of properly named columns would avoid the break but would change the column count and duplicate every value, which is a poor price for a label.

If I only set captions, each tag name would be written twice, once for the caption and once in the read. Those two could drift apart, and a caption that lies is worse than none. So I want the caption to be the source for the read as well: the column is declared with its tag, and the row code passes that column's Caption to kGetTagValue. Then a wrong caption would also fetch the wrong value, and the two cannot disagree. A small private helper that adds the column through NewField and then sets its caption keeps the declarations to one line each. It finds the new column by the name it was given, which is safe because the rows are already indexed by those same names.

Take a StyleBlock whose BlockID is "12" and whose LocalManfID is "7", with one Type whose TypeOrderCode is "AB1 " with a trailing space. Assuming kGetTagValue returns the element text, the present lines give a row with ID 0, BLOCKID "12", MANUFID "7" and F2 "AB1", and the column F2 most likely has the caption "F2". With the new lines the row is identical, but the caption of F2 is "TypeOrderCode", that of BLOCKID is "BlockID" and that of MANUFID is "LocalManfID". For a Manufacturer with CatalogueType "K", F2 is "K" before and after, and its caption becomes "CatalogueType".

The calls to kGetTagValue keep their shape: the same node, the same empty second and fourth arguments, and a tag string equal to the one written there now. The block-level values are still read once per block into kBLOCKID and kMANUFID and trimmed only when a row is filled, so I leave the trimming where it is rather than moving it up to those reads. Moving it would make the trim run for blocks that have no Type at all, a needless difference in behaviour.

An empty result benefits too. The captions are set while the columns are created, before any node is visited, so a table without rows still tells what its columns mean. ID is always 0 and comes from no tag, so it keeps whatever caption it has now. A caller that wants a column by tag has to look through the columns and compare Caption, since the indexer on Columns goes by column name; that is acceptable and needs no further support here.

There is one visible side effect to keep in mind. Anything that shows or writes captions would now show the tag name: a schema written from the DataTable, for instance, includes a caption once it differs from the column name. I expect the existing consumer only reads values, but it still has to be checked whether either table is bound to a control that uses captions or is saved with its schema. The comments need attention as well, because the remark that callers must read by position stops being true, and the summary at the top should mention the captions.

A test should pin down the captions of both tables in order, the unchanged names F1 to F7 and F1 to F4, and the values of one row in each table, with a padded value to hold the trimming in place. Distinct text in every tag makes the check worthwhile, because swapped tags would then show up. A document with no matching elements should still produce the captions with zero rows. As the methods are private, such a test probably has to reach them by reflection.

@@ -1,8 +1,8 @@
 /*
  * Flattens a room XML document into two DataTables of generic string columns. GetFusionXMLSB makes
  * one row per Type element under each /Room/StyleBlock, and GetFusionXMLMANUF makes one row per
- * /Room/Manufacturer. Both build columns with NewField, read each value through kGetTagValue, trim
- * it and set ID to 0.
+ * /Room/Manufacturer. Both build columns with NewField, caption each string column with the tag it
+ * is filled from, read each value through kGetTagValue, trim it and set ID to 0.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -16,6 +16,13 @@
 {
 public partial class SmartFB
     {
+        // Adds a string column captioned with the XML tag it is filled from. The row code reads the
+        // tag back from the caption, so the two cannot disagree.
+        private void AddTagField(DataTable kTable, String kField, String kTag)
+        {
+            kTable.Columns.Add(NewField(kField, "System.String"));
+            kTable.Columns[kField].Caption = kTag;
+        }
 private System.Data.DataTable GetFusionXMLSB(String kBID, String kToken, int kUserID, XmlDocument kDoc)
         {
             XmlElement root = kDoc.DocumentElement;
@@ -26,21 +33,21 @@
             DataTable l = new DataTable();
             l = new DataTable();
             l.Columns.Add(NewField("ID", "System.Int32"));
-            l.Columns.Add(NewField("BLOCKID", "System.String"));
-            l.Columns.Add(NewField("MANUFID", "System.String"));
-            l.Columns.Add(NewField("F1", "System.String"));
-            l.Columns.Add(NewField("F2", "System.String"));
-            l.Columns.Add(NewField("F3", "System.String"));
-            l.Columns.Add(NewField("F4", "System.String"));
-            l.Columns.Add(NewField("F5", "System.String"));
-            l.Columns.Add(NewField("F6", "System.String"));
-            l.Columns.Add(NewField("F7", "System.String"));
+            AddTagField(l, "BLOCKID", "BlockID");
+            AddTagField(l, "MANUFID", "LocalManfID");
+            AddTagField(l, "F1", "TypeID");
+            AddTagField(l, "F2", "TypeOrderCode");
+            AddTagField(l, "F3", "TypeName");
+            AddTagField(l, "F4", "EntryID");
+            AddTagField(l, "F5", "EntryName");
+            AddTagField(l, "F6", "OrderCode");
+            AddTagField(l, "F7", "SingleOption");
             foreach (XmlNode n in nl)
             {
                 // Block-level values are read once per StyleBlock and repeated on every Type row
                 // beneath it.
-                String kBLOCKID = kGetTagValue(n, "", "BlockID", "");
-                String kMANUFID = kGetTagValue(n, "", "LocalManfID", "");
+                String kBLOCKID = kGetTagValue(n, "", l.Columns["BLOCKID"].Caption, "");
+                String kMANUFID = kGetTagValue(n, "", l.Columns["MANUFID"].Caption, "");
                 // Rows come from Type children, not from blocks: a block with three Type elements
                 // yields three rows sharing BLOCKID and MANUFID, and a block with none yields no
                 // row at all.
@@ -51,16 +58,15 @@
                     r["ID"] = 0;
                     r["BLOCKID"] = kBLOCKID.Trim();
                     r["MANUFID"] = kMANUFID.Trim();
-                    // F1 to F7 hold TypeID, TypeOrderCode, TypeName, EntryID, EntryName, OrderCode
-                    // and SingleOption in that order, so callers must read the columns by
-                    // position.
-                    r["F1"] = kGetTagValue(n3, "", "TypeID", "").Trim();
-                    r["F2"] = kGetTagValue(n3, "", "TypeOrderCode", "").Trim();
-                    r["F3"] = kGetTagValue(n3, "", "TypeName", "").Trim();
-                    r["F4"] = kGetTagValue(n3, "", "EntryID", "").Trim();
-                    r["F5"] = kGetTagValue(n3, "", "EntryName", "").Trim();
-                    r["F6"] = kGetTagValue(n3, "", "OrderCode", "").Trim();
-                    r["F7"] = kGetTagValue(n3, "", "SingleOption", "").Trim();
+                    // F1 to F7 each hold the tag named by their column's caption, so callers can
+                    // tell the columns apart without knowing their order.
+                    r["F1"] = kGetTagValue(n3, "", l.Columns["F1"].Caption, "").Trim();
+                    r["F2"] = kGetTagValue(n3, "", l.Columns["F2"].Caption, "").Trim();
+                    r["F3"] = kGetTagValue(n3, "", l.Columns["F3"].Caption, "").Trim();
+                    r["F4"] = kGetTagValue(n3, "", l.Columns["F4"].Caption, "").Trim();
+                    r["F5"] = kGetTagValue(n3, "", l.Columns["F5"].Caption, "").Trim();
+                    r["F6"] = kGetTagValue(n3, "", l.Columns["F6"].Caption, "").Trim();
+                    r["F7"] = kGetTagValue(n3, "", l.Columns["F7"].Caption, "").Trim();
                     l.Rows.Add(r);
                 }
             }
@@ -75,19 +81,19 @@
             DataTable l = new DataTable();
             l = new DataTable();
             l.Columns.Add(NewField("ID", "System.Int32"));
-            l.Columns.Add(NewField("F1", "System.String"));
-            l.Columns.Add(NewField("F2", "System.String"));
-            l.Columns.Add(NewField("F3", "System.String"));
-            l.Columns.Add(NewField("F4", "System.String"));
+            AddTagField(l, "F1", "LocalID");
+            AddTagField(l, "F2", "CatalogueType");
+            AddTagField(l, "F3", "SupplierField2");
+            AddTagField(l, "F4", "SupplierField3");
             foreach (XmlNode n in nl)
             {
                 DataRow r = l.NewRow();
                 r["ID"] = 0;
-                // F1 to F4 hold LocalID, CatalogueType, SupplierField2 and SupplierField3.
-                r["F1"] = kGetTagValue(n, "", "LocalID", "").Trim();
-                r["F2"] = kGetTagValue(n, "", "CatalogueType", "").Trim();
-                r["F3"] = kGetTagValue(n, "", "SupplierField2", "").Trim();
-                r["F4"] = kGetTagValue(n, "", "SupplierField3", "").Trim(); ;
+                // F1 to F4 each hold the tag named by their column's caption.
+                r["F1"] = kGetTagValue(n, "", l.Columns["F1"].Caption, "").Trim();
+                r["F2"] = kGetTagValue(n, "", l.Columns["F2"].Caption, "").Trim();
+                r["F3"] = kGetTagValue(n, "", l.Columns["F3"].Caption, "").Trim();
+                r["F4"] = kGetTagValue(n, "", l.Columns["F4"].Caption, "").Trim();
                 l.Rows.Add(r);
             }
             return l;
